Uniform color entries for cup teams (Libertadores, ACL, both Sudamericana sets) show up with no team name, only the bracketed label such as " (LIBERTADORES)". The team loader already knows how to label records from the cup team files that sit next to Team.bin, but opening the data folder only ever reads Team.bin, so those names never reach the color lists. When those cup files are present, opening should read them too, so these entries get real names. A missing cup file must not block opening, and the files must not become something the tool tries to save.

Open reads Team.bin through LoadTeamFile and then moves straight on to UniColor.bin. LoadTeamFile turns each 1532-byte record into an entry in StaticStructures.Teams, keyed by id and carrying a type label together with the name, the national-team marker and the classification. The label comes from the file name: "Team.bin" gives "(REGULAR)", "Team1.bin" gives "(LIBERTADORES)", "Team4.bin" gives "(ACL)", "Team5.bin" gives "(SUDAMERICANA 2015)" and "Team6.bin" gives "(SUDAMERICANA 2016)". An id above maskACL is labelled "(ACL)" whatever the file is called. The comment there already admits that Open passes only Team.bin, so every file-name branch after the first one is dead in practice.

LoadUniColorEntries then decodes each color entry's id into a 14-bit number plus a category mask, picks a teamType, and looks up Teams[realId], keeping only the pair whose key equals that teamType. If nothing matches, ElementAtOrDefault gives a default pair with a null Value, mappedName is null, and because the type is not "(REGULAR)" the name becomes null plus a space plus the label. Take an entry whose id equals maskLibertadores + 100, and assume 100 is below maskACL. Today realId is 100 and teamType is "(LIBERTADORES)". Teams[100] holds at most Team.bin's "(REGULAR)" record, so the name shown is " (LIBERTADORES)". If a Team1.bin with a record for id 100 named "X" is also loaded, that record is stored under id 100 labelled "(LIBERTADORES)", and the entry shows "X (LIBERTADORES)". A regular entry such as id 100 with no mask bits is unaffected: it still matches the Team.bin record and shows the plain name.

Teams must accept several values per key, because the lookup enumerates Teams[realId] as a collection of pairs. That makes it very probably a PowerCollections multi-dictionary. Adding a second record for an id that Team.bin already used therefore does not collide; it becomes one more pair under that key. Team.bin is loaded first, so its record probably comes first in enumeration order, and a lookup for "(REGULAR)" still finds it.

The fix lives in Open. Right after the Team.bin block I read the four cup files from the same folder (globalRoot combined with PathRoots.team_bins_root), reusing LoadTeamFile as it is. The names sit in a small static array on the class, so the list of optional files is stated once. Each file goes through File.Exists first, and a missing one is skipped without any message. Many installations probably lack some of these files, and today's behaviour without them, a blank name in front of the label, is an acceptable fallback. It is not a reason to refuse the open.

A cup file that exists but fails to load is a different case. LoadTeamFile throws when ReadCompressedFile returns null. For a cup file that produces a warning naming the file, and the load carries on. errorHappened is not set, because these files only supply display names and nothing is written back to them. Failing the whole open over a cosmetic name source would be worse than showing the entry without its name.

I considered registering the cup files in CurrentSaveManager the way every other block does. I decided against it. The save side probably handles only the keys it already knows, and nothing in the tool edits these records, so a "TEAM1"-style entry would at best be noise and at worst invite a save path that does not exist. The same logic is why CompetitionRegulation.bin, which is also optional, only registers when present: that file really is saved, and these are not.

The cup block runs only while errorHappened is still false. At that point that means Team.bin loaded, since Team.bin is the first block. If Team.bin failed, the open is failing anyway, and the failure branch clears Teams. Reading more team data into a table that is about to be emptied gains nothing and would only add dialogs. The order also matters: the block has to finish before LoadUniColorEntries, which is the point of the whole change. So it sits between the Team.bin and UniColor blocks, and the comment on the UniColor call is updated to say that it depends on the cup files as well.

Several comments become false and need mending. The header says only that Team.bin precedes UniColor.bin, and it now also has to mention the optional cup files and that they are never registered for saving. The note in LoadTeamFile claims that Open passes only Team.bin. Its summary speaks only of Team.bin. With a cup file name, the first test leaves teamType empty, and the later branches set it unless the id is above maskACL.

Some edge cases remain. A Team4.bin record with an id above maskACL is labelled "(ACL)" by the id check, the same as in Team.bin. If both files carry the same id, there are two "(ACL)" pairs, and the lookup takes the first, probably Team.bin's. Whether every cup id lines up with the key that LoadUniColorEntries computes for that category, especially the ACL branch that adds maskACL to realId, still has to be checked against real data. When the keys do not line up, the result is the same blank name as today, never a crash. LoadTeamFile already assumes one record layout for every file name it handles, so the cup files are probably laid out like Team.bin. If one is not, the worst case is wrong names, not a failed open.

A test should pin down four things. With Team.bin plus a Team1.bin holding id 100, a Libertadores color entry for 100 carries the cup name. With no cup files present, Open succeeds exactly as before, shows no extra dialogs, and leaves the regular names unchanged. A cup file that reads as null produces one warning and still ends with errorHappened false. Finally, CurrentSaveManager.FileEntries gains no keys for the cup files in any of these cases.

@@ -4,7 +4,9 @@
  * discarding unsaved work, clears every table, pending list and control, and then loads the files
  * in a fixed order. After each successful load it registers the file under a key in
  * CurrentSaveManager with NeedsSaving reset. Team.bin must load before UniColor.bin, whose entries
- * look their names up in Teams, and Competition.bin must load before CompetitionEntry.bin. The
+ * look their names up in Teams; the optional cup team files beside Team.bin are read right after it
+ * for the same reason, are skipped when absent and are never registered for saving. Competition.bin
+ * must load before CompetitionEntry.bin. The
  * parsers cut the decoded bytes into fixed-size records and read fields at fixed offsets; they
  * throw when the file reader returns null, and Open catches that as a failed load.
  */
@@ -23,6 +25,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Cup team files that may sit next to Team.bin. LoadTeamFile labels their records by file
+        // name, so uniform color entries for these competitions can find their team names. They
+        // are read only for names and are never registered for saving.
+        private static readonly string[] optionalCupTeamFiles = { "Team1.bin", "Team4.bin", "Team5.bin", "Team6.bin" };
+
         /// <summary>
         /// Reloads every data file and rebuilds the UI state; on any load failure it returns the
         /// window to the same empty state as before a first open.
@@ -140,12 +147,35 @@
                     errorHappened = true;
                 }
 
+                //Optional cup team files
+                // Only read when Team.bin itself loaded. A missing file is skipped silently, and a
+                // file that exists but cannot be read only warns, because these files supply display
+                // names and nothing is saved back to them.
+                if (!errorHappened)
+                {
+                    foreach (string cupTeamFileName in optionalCupTeamFiles)
+                    {
+                        string cupTeamBinFilePath = Path.Combine(Kit_Studio_2021.Properties.Settings.Default.globalRoot, PathRoots.team_bins_root, cupTeamFileName);
+                        if (!File.Exists(cupTeamBinFilePath))
+                            continue;
+
+                        try
+                        {
+                            LoadTeamFile(cupTeamBinFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox.Show(cupTeamFileName + " cannot be loaded. Team names for its competition will be missing.", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                }
+
                 //UniColors
                 string uniColorBinFilePath = Path.Combine(Kit_Studio_2021.Properties.Settings.Default.globalRoot, PathRoots.unicolor_root, "UniColor.bin");
                 try
                 {
-                    // Runs after Team.bin because each color entry takes its display name from
-                    // StaticStructures.Teams.
+                    // Runs after Team.bin and the optional cup team files because each color entry
+                    // takes its display name from StaticStructures.Teams.
                     LoadUniColorEntries(uniColorBinFilePath);
 
                     // CurrentSaveManager
@@ -427,8 +457,8 @@
             }
         }
         /// <summary>
-        /// Parses Team.bin into StaticStructures.Teams, one 1532-byte record per team; a null read
-        /// throws so that Open reports the file as failed.
+        /// Parses Team.bin, or one of the optional cup team files, into StaticStructures.Teams, one
+        /// 1532-byte record per team; a null read throws so that Open reports the file as failed.
         /// </summary>
         private void LoadTeamFile(string fName)
         {
@@ -474,8 +504,9 @@
 
                     // Starting now, we apply the "one-team-bin-per-classification rule"
                     string filename = Path.GetFileName(fName);
-                    // Open passes only Team.bin, so the first test sets "(REGULAR)"; the other
-                    // file-name branches apply only to other team files.
+                    // Open passes Team.bin first, where the first test sets "(REGULAR)"; the optional
+                    // cup team files it reads afterwards leave teamType empty here and take their
+                    // label from the file-name branches below.
                     string teamType = "";
                     if (filename.EndsWith("Team.bin"))
                         teamType = "(REGULAR)";
